The CurveType property of a trend setting accepts any value of its enum type, including numbers cast to it that are not members, such as (TrendCurveEnum)99. Such a value is stored silently and raises a change notice. The mistake only surfaces later, when the scenario is written out, far from the code that caused it.

The setter should reject an undefined curve value at the moment it is assigned. The error message should name the element and the bad value and list the allowed curve names, so a broken trend is easy to trace. Valid assignments must behave exactly as they do now.

Today the CurveType setter does two things: it writes the incoming value into m_CurveType and calls NotifyPropertyChanged("CurveType"). Nothing checks that the value is a member of Enumerations.TrendCurveEnum. In C# any integer can be cast to an enum type, so a caller that computes a curve from a number can store something no scenario schema knows. Duration_Seconds has no such gap, because it is a UInt32 and every UInt32 is a legal ui4.

The attribute on CurveType names TrendCurveEnumToString as the converter used to write the value. That converter probably has no sensible output for an undefined member. So the failure appears during serialisation, with no hint of which trend element or which assignment was at fault. The right place to complain is the setter, because that is where the bad value enters.

The check I want is Enum.IsDefined(typeof(Enumerations.TrendCurveEnum), value). If it fails, the setter throws an ArgumentOutOfRangeException with paramName "value", the actual value, and a message. The value is neither stored nor announced. I pick ArgumentOutOfRangeException rather than a plain ArgumentException because it carries the actual value and is the usual .NET signal for an enum argument outside its range. I do not clamp or fall back to LINEAR. Silently replacing a curve shape would change a scenario without anyone noticing, which is worse than the current behaviour.

The message is built in a small protected helper next to the other accessors. It includes _elementName, so it tells apart the "Trend" element inside a response group from any other use of this type. It also lists the defined names via Enum.GetNames. Keeping it in its own method keeps the setter short and matches the sectioned layout the class already uses. I do not add any validation to Init or Clone. Init assigns LINEAR, which is defined, and Clone copies m_CurveType field to field from an object whose value already passed the setter or came from Init. Both keep writing the field directly and are unaffected.

Take an example. With an element named "Trend" and value (TrendCurveEnum)99, the present code stores 99, fires the change notice, and the getter returns 99 until writing fails somewhere else. Under the new lines, the assignment throws an ArgumentOutOfRangeException. Its message begins "Element 'Trend': CurveType 99 is not a defined TrendCurveEnum value. Allowed values: " and continues with the defined names, LINEAR among them. m_CurveType keeps whatever it held before, and no change notice is raised. Assigning Enumerations.TrendCurveEnum.LINEAR behaves exactly as today: it stores the value and notifies once.

One edge case is flag combinations, which Enum.IsDefined rejects. A curve shape is a single choice, not a set of bits, so TrendCurveEnum is very probably not a flags enum and that strictness is correct. Another is reading existing XML. The runtime probably assigns through the property after converting with TrendCurveEnumFromString, which can only yield defined members, so well-formed files load as before. If a file could ever reach the setter with an undefined number, it now fails at load with a clear message instead of at save.

Two comments need updating to stay true. The file header says every property setter simply stores its value and raises a change notice, which is no longer true of CurveType. The field m_CurveType deserves a note that only the setter validates, while Init and Clone write it directly. The CurveType property also gets a summary describing the exception, so callers know what to expect without reading the body.

A test should pin down several things. Assigning each defined member round-trips through the getter and raises exactly one notice. Assigning (TrendCurveEnum)99 throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 99. After that failure the previous value is still returned and no notice fired. The message contains the element name given to the constructor and the name LINEAR. A Clone of an object whose curve was set through the setter still carries the same curve and duration.

@@ -2,7 +2,9 @@
  * Holds one trend setting of the scenario XML: a curve shape and a duration in whole seconds, both
  * written as attributes. Each constructor runs Init to set defaults, each property setter stores
  * its value and raises a change notice, and Clone copies both fields into a new object with the
- * same element name.
+ * same element name. The CurveType setter first rejects any value that is not a defined
+ * TrendCurveEnum member with an ArgumentOutOfRangeException naming the element; a rejected value
+ * is neither stored nor announced.
  */
 using System;
 using LiquidTechnologies.Runtime.Net40;
@@ -15,6 +17,10 @@
     {
 
         //---------InstantTrendType definition-----------//
+        /// <summary>
+        /// Only the CurveType setter validates this field; Init and Clone write it directly with
+        /// values that are already known to be defined TrendCurveEnum members.
+        /// </summary>
         protected Enumerations.TrendCurveEnum m_CurveType; // attribute
         /// <summary>
         /// Unsigned, so a duration can never be negative; Init sets it to 0 until a value is
@@ -64,13 +70,35 @@
 
         protected override String TargetNamespace { get { return "http://www.simvendor.example/Scenario"; } }
 
+        //---------InstantTrendType validation-----------//
+        /// <summary>
+        /// Builds the message used when CurveType is given a value that is not a member of
+        /// TrendCurveEnum, naming the element and listing the allowed curve names.
+        /// </summary>
+        protected String InvalidCurveTypeMessage(Enumerations.TrendCurveEnum value)
+        {
+            return String.Format(
+                "Element '{0}': CurveType {1} is not a defined TrendCurveEnum value. Allowed values: {2}.",
+                _elementName, value,
+                String.Join(", ", Enum.GetNames(typeof(Enumerations.TrendCurveEnum))));
+        }
+        //----------------------------------//
+
         //---------InstantTrendType property accessors-----------//
         [LiquidTechnologies.Runtime.Net40.AttributeInfoEnum("CurveType", "", typeof(Enumerations), "TrendCurveEnumFromString", "TrendCurveEnumToString", null)]
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is not a defined TrendCurveEnum
+        /// member; in that case the current curve is kept and no change notice is raised.
+        /// </summary>
         public Enumerations.TrendCurveEnum CurveType
         {
             get { return this.m_CurveType; }
             set
             {
+                if (!Enum.IsDefined(typeof(Enumerations.TrendCurveEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, InvalidCurveTypeMessage(value));
+                }
                 this.m_CurveType = value;
                 NotifyPropertyChanged("CurveType");
             }
